Several checks in the utility tests depend on the current culture without saying which one. The size strings, the JavaScript number literal and the Italian date phrases are checked only under whatever culture the test runner starts in. The explicitly named culture helpers are checked only under Italian, and current-culture formatting is never checked under English at all. I want every culture-sensitive check to run under both Italian and English, with the starting culture always put back. A culture leak in formatting should fail the suite on any machine, not only on one with a particular regional setting.

Culture handling in this file is split. Two tests, CultureFormatsNumbersAndCurrency and CultureJsonPicksTheLanguage, switch culture by hand. Each saves CultureInfo.CurrentCulture, calls CultureUti.SetCulture inside a try, and restores the saved culture in a finally block. Other tests produce culture-sensitive text without switching at all. DaltaraUtiChecksAndFormats expects "1.5 KB" from SizeToString(1536) and "3.0 MB" from SizeToString(3 * 1024 * 1024). WebUtiTextHelpers expects "1.5" from 1.5.ToJS(). These expectations use a decimal point, and the test never says which culture is current when they run.

That is the gap. Those asserts pin the output only for the culture the runner happens to start in. If SizeToString or ToJS formatted with the current culture, the suite would still pass on a machine with an English regional setting and fail only on an Italian one. The test cannot tell "this output ignores culture" apart from "this output matches the runner". A JavaScript number literal must always use a point, so ToJS is exactly where a culture leak would break real pages. Pinning it under Italian matters more than pinning it under English.

The same weakness runs the other way in CultureFormatsNumbersAndCurrency. Everything there runs under "it" only. The checks of ToStringUSA, ToStringIT, the ToString overload that takes CultureUti.ciUSA, ToCurrencyUSA and ToCurrencyIT exist to show that naming a culture overrides the current one. Under a single culture that claim is never really tested, because "1234.57" from ToStringUSA(2) could come from an implementation that quietly uses the current culture whenever it is already English. Current-culture formatting is also never checked under English. So the test sees "1234,57" for 1234.5678.ToString(2) under Italian, and nothing confirms that the same call gives "1234.57" once the culture is English.

So I want one small helper that takes an action and a list of culture names. It sets each culture in turn, runs the action, and restores the culture that was current before, in a finally block so a failed assert cannot leak a culture into later tests. Every culture-sensitive check in the file then goes through it. The culture-free checks run under both "it" and "en". The checks whose expected text belongs to one culture run under that culture only.

I considered a few other ways to do this. One is to keep the hand-written try/finally pattern and copy it into the two tests that lack it. That would spread a third and fourth copy of the save, set and restore code. The helper also lets a single block run under several cultures, which would otherwise need a loop in each try body. Another is to set the culture once in a constructor for the whole class. That would hide exactly what I want to show, namely that the result does not change when the culture does. I limit the cultures to "it" and "en" because the file already calls SetCulture with both names, so I know they are accepted. Adding another culture would rest on something these tests have never exercised.

The helper sits at the top of the class. It is private and static so it cannot be mistaken for a test. It holds the same saved-culture and finally logic the two existing tests write by hand, and it calls CultureUti.SetCulture with a string inside the loop and with the saved CultureInfo in the finally. Both overloads are already used that way in the file.

CultureFormatsNumbersAndCurrency becomes three blocks. The first runs under "it" and keeps the name check plus the two current-culture asserts, "1234,57" and "1.234,6". The second runs under "en" and adds the English counterparts: 1234.5678.ToString(2) must give "1234.57", and 1234.5678m.ToString(1, true) must give "1,234.6", with a comma for grouping and a point for decimals. The third runs under both cultures and holds every assert that names its culture explicitly, plus the ciGB name check. No expected value changes. Each existing assert keeps its text and now runs under at least the culture it ran under before.

In CultureJsonPicksTheLanguage the two CultureToJSon calls move outside any culture switch, since they take their culture as an argument. The JSonToCulture lookup for ciItalian then runs under both cultures. I add the matching lookup for ciUSA expecting "Hello", so both entries of the JSON are read back by name whatever the current culture is. The Delocalize checks keep their order: "Hello" under "en", then "Ciao" under "it". The AddStrings registration and the {§UtilityTestsGreeting§} placeholder check stay inside the Italian block, as they were, so the strings are registered under the same culture as before. The only new behaviour is that the saved culture is restored between the English and Italian steps, and that does not affect either step.

In WebUtiTextHelpers only the numeric ToJS assert needs culture. It runs under both cultures, with a comment saying a JavaScript literal must not become "1,5". The ATOB and null cases do not depend on culture, so I leave them as they are.

In DaltaraUtiChecksAndFormats I wrap the date phrases and the size strings together under both cultures. The date phrases are Italian text ("Oggi", "Fra 3 giorni", "2 giorni fa"), and they are expected today without setting any culture. That suggests DaltaraUti writes them in Italian regardless of culture, which fits a helper that also checks PIVA and fiscal codes. Running them under "en" pins that. The sizes must keep the point: SizeToString(1536) gives "1.5 KB" and SizeToString(3 * 1024 * 1024) gives "3.0 MB" under "it" as well as under "en". If SizeToString used the current culture, the Italian pass would show "1,5 KB" and the test would now catch it. The random-code check and the phone and file checks stay outside, since they produce no culture-formatted text.

The file header says that tests which switch culture save it and restore it in a finally block. That is still true in substance, but the mechanism moves into one helper, and the set of culture-dependent tests grows. I reword that sentence so it says the culture-dependent checks run through a helper that sets each culture in turn and restores the saved one.

There are edge cases. If a check throws part way through a list of cultures, the remaining cultures are skipped. The finally still restores the saved culture, so the next test starts clean, and the failure message names the assert that failed. DateTime.Now and DateTime.Today are read inside the lambda, so each culture pass computes its own date. A run right at midnight could in principle see "Oggi" and the day offsets shift between passes. That risk existed already within the original sequence of asserts, and the second culture pass makes it somewhat wider. The lambdas capture json and read locals only, and nothing runs in parallel inside the helper, so no shared state is involved.

What the sharpened tests pin down is this. Current-culture formatting follows the culture in both directions. Culture-named helpers, JSON lookups by culture, ToJS, SizeToString and the Italian date phrases do not follow it. And no test leaves a different culture behind. Every previous assert survives with its original expected text, so nothing is loosened. Cases are only added, or the same expectation is run under a second culture.

@@ -2,8 +2,10 @@
  * Tests the general utility library: encryption and password hashing, timed values, locks, culture
  * formatting and localized text, web and text helpers, file helpers, code and phone checks,
  * collections, XML, streams and threading helpers, placeholder text and the dynamic ElasticObject.
- * The tests share no state. Those that switch the current culture save it first and restore it in
- * a finally block, and those that write files work in a temp file or folder deleted at the end.
+ * The tests share no state. Checks that depend on the current culture run through a helper that
+ * sets each culture in turn and restores the saved one in a finally block, so culture-free output
+ * is pinned under both Italian and English. Those that write files work in a temp file or folder
+ * deleted at the end.
  * Timing tests use sleeps and bounded polling loops, with checkpoints placed well before or well
  * after each expiry.
  */
@@ -23,6 +25,22 @@
 {
     public class UtilityTests
     {
+        // Runs check once under each named culture in turn, then puts back the culture that was
+        // current before, even when a check fails.
+        private static void InCultures(Action check, params string[] names)
+        {
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in names)
+                {
+                    CultureUti.SetCulture(name);
+                    check();
+                }
+            }
+            finally { CultureUti.SetCulture(saved); }
+        }
+
         [Fact]
         public void EncryptorRoundTripsEachAlgorithm()
         {
@@ -180,48 +198,57 @@
         [Fact]
         public void CultureFormatsNumbersAndCurrency()
         {
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureUti.SetCulture("it");
+            InCultures(() =>
+            {
                 Assert.Equal("it", CultureUti.name);
                 // Italian culture, 2 decimals, no grouping: 1234.5678 gives "1234,57"; with
                 // grouping and 1 decimal it gives "1.234,6".
                 Assert.Equal("1234,57", 1234.5678.ToString(2));
                 Assert.Equal("1.234,6", 1234.5678m.ToString(1, true));
+            }, "it");
+            InCultures(() =>
+            {
+                // English culture: the same calls use a point for decimals and a comma for
+                // grouping.
+                Assert.Equal("1234.57", 1234.5678.ToString(2));
+                Assert.Equal("1,234.6", 1234.5678m.ToString(1, true));
+            }, "en");
+            // Helpers that name their culture give the same text whatever the current culture is.
+            InCultures(() =>
+            {
                 Assert.Equal("1234.57", 1234.5678.ToStringUSA(2));
                 Assert.Equal("1234,50", 1234.5m.ToStringIT(2));
                 Assert.Equal("1,234.568", 1234.5678.ToString(CultureUti.ciUSA, 3, true));
                 Assert.Equal("$1,234.50", 1234.5m.ToCurrencyUSA());
                 Assert.Contains("1.234,50", 1234.5m.ToCurrencyIT());
                 Assert.Equal("en-GB", DaltaraUti.ciGB.Name);
-            }
-            finally { CultureUti.SetCulture(saved); }
+            }, "it", "en");
         }
 
         [Fact]
         public void CultureJsonPicksTheLanguage()
         {
-            var saved = CultureInfo.CurrentCulture;
-            try
-            {
-                // Each call adds the text for one culture to the JSON passed in, which starts as
-                // null.
-                string json = CultureUti.CultureToJSon(CultureUti.ciUSA, null, "Hello");
-                json = CultureUti.CultureToJSon(CultureUti.ciItalian, json, "Ciao");
+            // Each call adds the text for one culture to the JSON passed in, which starts as
+            // null.
+            string json = CultureUti.CultureToJSon(CultureUti.ciUSA, null, "Hello");
+            json = CultureUti.CultureToJSon(CultureUti.ciItalian, json, "Ciao");
+            // Asking for a named culture gives its entry whatever the current culture is.
+            InCultures(() =>
+            {
                 Assert.Equal("Ciao", CultureUti.JSonToCulture(CultureUti.ciItalian, json));
-                CultureUti.SetCulture("en");
-                // Delocalize picks the entry for the current culture, so switching culture changes
-                // the result.
-                Assert.Equal("Hello", json.Delocalize());
-                CultureUti.SetCulture("it");
+                Assert.Equal("Hello", CultureUti.JSonToCulture(CultureUti.ciUSA, json));
+            }, "it", "en");
+            // Delocalize picks the entry for the current culture, so switching culture changes
+            // the result.
+            InCultures(() => Assert.Equal("Hello", json.Delocalize()), "en");
+            InCultures(() =>
+            {
                 Assert.Equal("Ciao", json.Delocalize());
                 CultureUti.AddStrings(new { UtilityTestsGreeting = "Hi" });
                 // A {§name§} placeholder is replaced by the string registered under that property
                 // name through AddStrings.
                 Assert.Equal("Say Hi!", "Say {§UtilityTestsGreeting§}!".Delocalize());
-            }
-            finally { CultureUti.SetCulture(saved); }
+            }, "it");
         }
 
         [Fact]
@@ -264,7 +291,9 @@
             // becomes the literal null.
             Assert.Equal("ATOB('YWI=')", "ab".ToJS());
             Assert.Equal("null", ((string)null).ToJS());
-            Assert.Equal("1.5", 1.5.ToJS());
+            // A JavaScript number literal always uses a point, so the current culture must not
+            // turn 1.5 into "1,5".
+            InCultures(() => Assert.Equal("1.5", 1.5.ToJS()), "it", "en");
         }
 
         [Fact]
@@ -340,15 +369,19 @@
                 using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             }
             finally { File.Delete(file); }
-            // Expected phrases for today, three days ahead and two days ago.
-            Assert.Equal("Oggi", DaltaraUti.DateDiffToString(DateTime.Now));
-            Assert.Equal("Fra 3 giorni", DaltaraUti.DateDiffToString(DateTime.Today.AddDays(3)));
-            Assert.Equal("2 giorni fa", DaltaraUti.DateDiffToString(DateTime.Today.AddDays(-2)));
-            Assert.Equal("512 Bytes", DaltaraUti.SizeToString(512));
-            // Sizes are divided by 1024 per unit: 1536 gives 1.5 KB and 3 * 1024 * 1024 gives 3.0
-            // MB.
-            Assert.Equal("1.5 KB", DaltaraUti.SizeToString(1536));
-            Assert.Equal("3.0 MB", DaltaraUti.SizeToString(3 * 1024 * 1024));
+            // The phrases stay Italian and the sizes keep a point whatever the current culture is.
+            InCultures(() =>
+            {
+                // Expected phrases for today, three days ahead and two days ago.
+                Assert.Equal("Oggi", DaltaraUti.DateDiffToString(DateTime.Now));
+                Assert.Equal("Fra 3 giorni", DaltaraUti.DateDiffToString(DateTime.Today.AddDays(3)));
+                Assert.Equal("2 giorni fa", DaltaraUti.DateDiffToString(DateTime.Today.AddDays(-2)));
+                Assert.Equal("512 Bytes", DaltaraUti.SizeToString(512));
+                // Sizes are divided by 1024 per unit: 1536 gives 1.5 KB and 3 * 1024 * 1024 gives
+                // 3.0 MB.
+                Assert.Equal("1.5 KB", DaltaraUti.SizeToString(1536));
+                Assert.Equal("3.0 MB", DaltaraUti.SizeToString(3 * 1024 * 1024));
+            }, "it", "en");
             Assert.Matches("^[A-Z0-9]{12}$", DaltaraUti.GenerateRandomCode(12));
         }
 
